When the win-line helper is set up with the wrong parameter position or the wrong value type, Execute fails with a bare runtime exception that names neither the object nor the setting at fault. The failure should say which object is misconfigured, what it expected and what it received. It must still throw, valid input must behave as before, and a null where an int is expected should count as a type mismatch.

Execute trusts its configuration completely. It indexes `parameters[targetPropertiesIndex]` directly and casts whatever it finds, either to a `Properties` array or to `int`. If the position is wrong, the runtime raises a plain index error; if the type is wrong, it raises a plain cast error. Neither says which component was involved or which of its settings to look at. A scene probably holds several of these helpers, so the person reading the console has to guess. The int branch is the easiest to get wrong, because a negative index has no meaning there and nothing before the array access says so.

Take `IntIndex` with `targetPropertiesIndex` at 1 and parameters holding only the int 7. Today that is an `IndexOutOfRangeException` with the runtime's generic text. With the new check it is the same exception type, but the message gives the object's name, the mode, `parameters[1]` and the count of 1. If the index is 0 and the entry is the string "3", today's cast fails generically; the new message says `parameters[0]` is expected to be `System.Int32` but is `System.String`, and the original exception is kept as the inner one.

I considered logging an error and returning instead of throwing. That would let the caller carry on after a win line was silently not shown, which is a larger change in behaviour than better wording calls for. So I keep throwing, and keep the exception types for a bad position and a wrong type. I also prefer wrapping the real cast over testing with `is` first: the two do not accept exactly the same values, since a boxed enum backed by int unboxes to `int` yet fails an `is int` test. Attempting the cast itself means everything accepted today stays accepted.

Null needs care because it means different things in the two modes. A null entry in properties mode fires no events, and casting null to an array type still yields null, so that path is unaffected. A null entry in int mode currently surfaces as a `NullReferenceException` from unboxing; it becomes an `InvalidCastException` reporting null, which is the one exception type that changes. A null `parameters` array that has to be indexed still fails with a null reference, as it does now. When the index is negative in properties mode, the whole array is the value, so the message has to speak of the parameters array rather than a position.

Tests should pin down the exception type and the key parts of the message for an index past the end, a negative index in int mode, a wrong type in each mode, and null in int mode. They should also confirm that a null properties entry throws nothing, and that a valid int and a valid `Properties` array, passed either as an entry or as the parameters themselves, still reach `HandleLineIndexEvent`.

@@ -42,9 +42,9 @@
                     // Casting through object converts the array reference itself. This succeeds
                     // only when the array passed in is really a Properties array that reached this
                     // method as object[], which C# array covariance allows.
-                    targetProps = (Line.WinPresentController.WinShowPropertiesSet.Properties[])(object)parameters;
+                    targetProps = CastTarget<Line.WinPresentController.WinShowPropertiesSet.Properties[]>(parameters);
                 } else {
-                    targetProps = (Line.WinPresentController.WinShowPropertiesSet.Properties[])parameters[targetPropertiesIndex];
+                    targetProps = CastTarget<Line.WinPresentController.WinShowPropertiesSet.Properties[]>(GetTargetParameter(parameters));
                 }
 
                 // A null entry at targetPropertiesIndex fires no events.
@@ -54,7 +54,34 @@
             }
             else if (targetLinePropertiesType == TargetLinePropertiesType.IntIndex)
             {
-                HandleLineIndexEvent((int)parameters[targetPropertiesIndex]);
+                HandleLineIndexEvent(CastTarget<int>(GetTargetParameter(parameters)));
+            }
+        }
+
+        private object GetTargetParameter(object[] parameters)
+        {
+            if (targetPropertiesIndex < 0 || targetPropertiesIndex >= parameters.Length)
+            {
+                throw new System.IndexOutOfRangeException(string.Format(
+                    "WinLineEventHelper on '{0}' ({1}) reads parameters[{2}], but {3} parameter(s) were passed. Check targetPropertiesIndex.",
+                    name, targetLinePropertiesType, targetPropertiesIndex, parameters.Length));
+            }
+            return parameters[targetPropertiesIndex];
+        }
+
+        private T CastTarget<T>(object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (System.Exception e)
+            {
+                // A null where an int is expected also fails the cast and is reported here.
+                string source = targetPropertiesIndex < 0 ? "the parameters array" : "parameters[" + targetPropertiesIndex + "]";
+                throw new System.InvalidCastException(string.Format(
+                    "WinLineEventHelper on '{0}' ({1}) expects {2} to be {3}, but it is {4}. Check targetLinePropertiesType and targetPropertiesIndex.",
+                    name, targetLinePropertiesType, source, typeof(T), value == null ? "null" : value.GetType().ToString()), e);
             }
         }
 
